Reading the routing table from a gateway is slow and clumsy today. The service can only fetch one record per call. Each call acquires and releases the shared Modbus master, pauses twice and sends its own holding-register request. A caller that wants the whole table, or a block of it, has to loop and pay that cost for every record. Other users of the master can also slip in between records.

We need a way to read a contiguous range of records in one operation that returns them in order. It should use as few Modbus requests as the protocol allows. Failures should be reported the same way the single-record read reports them.

Right now `ReadRoutingTableRecord(int recordIndex)` is the only read path for the table. It awaits `GetModbusMaster()`, waits `Timeout` milliseconds and calls `ReadRecordTask`. That task computes the address as `_RoutingTableAddress + _RoutingTableRecordValueSize * recordIndex / 2`, waits `Timeout` again, and reads `_RoutingTableRecordValueSize / 2` registers. It then decodes them with a `StringConverter` built from the record size and `_loc`. The finally block releases the master, and the outer catches turn `InvalidOperationException` and `IOException` into `DeviceOfflineException`. For one record this is fine. For a table it multiplies everything.

Take a table at base 1000 with 32-byte records, read from index 3 through 12. Today that is ten calls. Each one acquires and releases the master, pauses twice for `Timeout`, and sends one 16-register request. That makes ten requests, twenty pauses, and ten windows in which another user of the shared master can interleave. The record layout is contiguous, since record i starts at base plus size*i/2, so the device could have answered far fewer requests.

I want a public `ReadRoutingTableRecords(int firstIndex, int count)` that returns `string[]` in index order. It acquires the master once, pauses once, and then walks the range in chunks. Each chunk is one holding-register read covering as many whole records as fit under the Modbus limit. The release stays in a finally block and the outer catch structure stays the same, so callers get `DeviceOfflineException` in the same cases as for a single read. The log entry names the new operation.

The chunk size comes from a new constant, `MaxRegistersPerRead = 125`. That is the largest number of holding registers a single Modbus read request may return, so it belongs next to the other constants rather than inline. A small helper derives the records per request as `MaxRegistersPerRead / (size / 2)`. For 32-byte records that is 125 / 16 = 7.

With the new method, the same example of ten records from index 3 becomes two requests. The first is at 1000 + 32*3/2 = 1048 for 7 * 16 = 112 registers, covering indexes 3 to 9. The second is at 1000 + 32*10/2 = 1160 for 3 * 16 = 48 registers, covering indexes 10 to 12. The master is held once, and there is one pause up front plus one per request. The addresses match exactly what `ReadRecordTask` would compute for those first indexes, and each record's bytes start where a single read would start.

That last point is the one real subtlety, and it is why grouping is only safe for even sizes. A single read puts record i at size*i/2 with integer division and reads size/2 registers. For an even size, size*i/2 equals (size/2)*i, so records packed back to back in one read line up with the single-record addresses. For an odd size they drift apart. With size 33, record 2 starts at 33 under the single-record formula, but at 32 if I step in blocks of 16 registers. So the helper returns 1 for odd sizes, and also when the register count per record is zero. It also returns at least 1 when a record alone exceeds the limit. In all of those cases the bulk read falls back to one record per request and behaves like today's single reads, just under one acquisition.

Rather than duplicate the decoding for that fallback, the chunk task `ReadRecordsTask` delegates to the existing `ReadRecordTask` whenever the chunk holds one record. That keeps odd-sized tables and trailing single-record chunks byte-for-byte identical to the current path, including its error message. For larger chunks it computes the first address with `Convert.ToUInt16`, reads `registersPerRecord * count` registers and unpacks them with `FromModbusUshorts()`. It slices `registersPerRecord * 2` bytes per record with `Skip`/`Take`, which is the same byte count the single read hands to the converter, and decodes each slice with one converter instance.

Error handling in the chunk task mirrors `ReadRecordTask`. Any exception becomes an `IOException` built from `Resources.UniversalGateway_ReadingError`, with an empty first slot and the chunk's first address computed as an int. That address is the same one a single read of that index would report. A first index that pushes the address past 65535 or below zero makes `Convert.ToUInt16` throw, and the caller sees `DeviceOfflineException`, just as with a single out-of-range read. A range that starts in bounds but runs past the end of the register space is left to the device to reject. That also surfaces as the same exception.

I considered letting callers simply loop over `ReadRoutingTableRecord`, or adding a loop inside the service that calls it repeatedly. Either would keep the per-record acquire and release, and the double pause each single read already carries. Neither would shorten the request count. Holding the master across the range is the point, because it also keeps another user from interleaving between records. Reading the entire table size in one call was not an option either, because the service does not know how many records the table has. The caller supplies the range.

For arguments, a negative `count` throws `ArgumentOutOfRangeException` before anything is acquired. A zero `count` returns an empty array without touching the device, which avoids a pointless acquisition and a zero-register request. Both checks sit before the try block, so the argument exception is not swallowed into the offline mapping. `firstIndex` is not checked separately. Its invalid values already fail through the address conversion in the same way the single read fails, and I would rather keep that consistent.

The existing public members keep their signatures and behaviour: `ReadRoutingTableRecord`, `WriteRoutingTableRecord`, `SetMasterConfiguration` and `SetRs485ModeTask`. Nothing about the stored fields or their data-contract serialization changes. The new method lives on the class. Whether `IUniversalGatewayService` should expose it still has to be checked. It probably should eventually, but that is a separate step outside this file. The header comment needs to say that ranges of records can be read under one acquisition, with whole records packed into each request.

A test should pin down several things. With a mocked master, base 1000, size 32, firstIndex 3 and count 10, it should expect exactly two reads, (1048, 112) and (1160, 48), and ten decoded strings in order. With size 33, it should expect one request per record at the same addresses the single read uses. A count of 0 should give an empty array and no call to `GetModbusMaster`. A count of -1 should throw the argument exception. A master that throws on the second chunk should give `DeviceOfflineException`, and the master should be released exactly once in every case.

One more edge worth a test is a record so large that `size / 2` exceeds 125. With 260-byte records, for example, the helper yields max(1, 125 / 130) = 1. The bulk read then issues one 130-register request per record, exactly as a single read would today. Here the bulk path is neither better nor worse than the single path; it only saves the repeated acquisition.

@@ -1,5 +1,7 @@
 /*
  * Reads and writes routing-table records and writes the RS-485 mode register on a Modbus device.
+ * A contiguous range of records can also be read under a single acquisition of the master, with
+ * as many whole records packed into each holding-register request as the Modbus limit allows.
  * The constructor walks the device's node tree to find the register address and value size of the
  * two nodes marked by the UID constants. It also takes the master masks from the device and
  * collects the language codes used for record string conversion. Each public operation acquires
@@ -44,6 +46,10 @@
         /// The modificator header whose value holds a node's register address.
         /// </summary>
         private const int RegisterHeader = 3;
+        /// <summary>
+        /// The largest number of holding registers a single Modbus read request may return.
+        /// </summary>
+        private const int MaxRegistersPerRead = 125;
 
         #endregion
 
@@ -318,6 +324,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads count consecutive records starting at firstIndex while holding the Modbus master
+        /// once. The result keeps the record order. An empty range gives an empty array without
+        /// contacting the device.
+        /// </summary>
+        public async Task<string[]> ReadRoutingTableRecords(int firstIndex, int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (count == 0) return new string[0];
+
+            try
+            {
+                try
+                {
+                    var modbusMaster = await _mxDeviceCommunication.GetModbusMaster();
+                    await Task.Delay(Timeout);
+
+                    var records = new string[count];
+                    var recordsPerRequest = GetRecordsPerRead();
+                    for (var offset = 0; offset < count; offset += recordsPerRequest)
+                    {
+                        var chunk = await ReadRecordsTask(modbusMaster, _mxDeviceCommunication.ModbusAddress, firstIndex + offset, Math.Min(recordsPerRequest, count - offset));
+                        Array.Copy(chunk, 0, records, offset, chunk.Length);
+                    }
+                    return records;
+                }
+                finally
+                {
+                    _mxDeviceCommunication.ReleaseModbusMaster();
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new DeviceOfflineException(_mxDeviceCommunication.Address, ex);
+            }
+            catch (System.IO.IOException ex)
+            {
+                JalmenexLogging.LogErrorMessage(typeof(UniversalGatewayService), "ReadRoutingTableRecords", String.Empty, ex.Message);
+                throw new DeviceOfflineException(_mxDeviceCommunication.Address, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records are only grouped when the size is even, because record i starts at size * i / 2
+        /// and for odd sizes that offset drifts from whole blocks of size / 2 registers. Records
+        /// too large to share a request are read one per request.
+        /// </summary>
+        private int GetRecordsPerRead()
+        {
+            var registersPerRecord = _RoutingTableRecordValueSize / 2;
+            if (registersPerRecord <= 0 || _RoutingTableRecordValueSize % 2 != 0) return 1;
+            return Math.Max(1, MaxRegistersPerRead / registersPerRecord);
+        }
+
         private async Task<string> ReadRecordTask(ModbusMaster master, byte slaveAddress, int recordIndex)
         {
             
@@ -339,5 +399,38 @@
                 throw new System.IO.IOException(string.Format(Resources.UniversalGateway_ReadingError, "", _RoutingTableAddress + _RoutingTableRecordValueSize * recordIndex / 2));
             }
         }
+
+        private async Task<string[]> ReadRecordsTask(ModbusMaster master, byte slaveAddress, int firstIndex, int count)
+        {
+            // A single record goes through the existing path, so odd sizes and trailing chunks
+            // read and report exactly as a one-record read does.
+            if (count == 1)
+            {
+                return new[] { await ReadRecordTask(master, slaveAddress, firstIndex) };
+            }
+
+            try
+            {
+                var converter = new StringConverter(_RoutingTableRecordValueSize, _loc);
+                var registersPerRecord = _RoutingTableRecordValueSize / 2;
+
+                var firstAddress = Convert.ToUInt16(_RoutingTableAddress + _RoutingTableRecordValueSize * firstIndex / 2);
+                await Task.Delay(Timeout);
+                var registers = await master.ReadHoldingRegistersAsync(slaveAddress, firstAddress, (ushort)(registersPerRecord * count));
+                var raw = registers.FromModbusUshorts();
+
+                var records = new string[count];
+                for (var i = 0; i < count; i++)
+                {
+                    var recordBytes = raw.Skip(i * registersPerRecord * 2).Take(registersPerRecord * 2).ToArray();
+                    records[i] = (string)converter.Convert(recordBytes, false);
+                }
+                return records;
+            }
+            catch (Exception)
+            {
+                throw new System.IO.IOException(string.Format(Resources.UniversalGateway_ReadingError, "", _RoutingTableAddress + _RoutingTableRecordValueSize * firstIndex / 2));
+            }
+        }
     }
 }
